The crash detector always cancels its own alarm. Once a peak has started the multi task, any acceleration change past the delta threshold during Step2 stops it. That suits drivers who simply carry on after a bump, but not installations where a vehicle may keep rolling, be pushed or be towed after a real impact.

Let the user choose, per decorator, whether later movement cancels the detection, and keep that choice with the saved configuration. Extra conditions must still attach to the peak handler either way. Existing configurations must load, behave and save as they do now.

CreateMultyTask builds two accelerometer handlers under one task id. The first moves the multi task to Step1 when the peak condition holds. The second requires the task to be at Step2 and the delta condition to hold, and then stops the task. Both are added unconditionally, so every crash detector carries the cancelling rule, whatever the installation needs.

The need comes from what that second handler means in practice. Movement after the peak is read as proof that nothing serious happened. For a bump in the road that is sensible. For a vehicle that slides, rolls or gets pushed after a hit, the same movement cancels the detection just when it probably matters most. There is no setting that says otherwise.

The nearest thing to a workaround is raising the delta threshold until the condition practically never holds. I don't want to recommend that. It hides an on/off decision in a number, it depends on what range the device accepts, which I would have to check, and the handler still goes into the configuration. Leaving the handler out states the intent directly and gives the device one rule fewer to evaluate.

So I want a boolean property on the decorator, StopOnMovement, true by default. When it is true, the Step2 handler is built and added exactly as today. When it is false, only the peak handler is added, and nothing CreateMultyTask puts among the accelerometer handlers stops the task. The two start registrations with Pause and TimeStopping remain in both cases, because they drive the progress of the task and not its cancellation.

The part that is easy to miss is AddConditiones. It finds the peak handler purely by position: it requires more than one handler in the collection and takes the one at Count - 2. That works only because the stop handler always follows the peak handler. Once the stop handler becomes optional, both the guard and the index depend on whether it was added, so they have to change together with it.

An empty accelerometer collection shows the first failure. Today two handlers are added, the count is 2, and index 0 is the peak handler. With the stop handler left out and the lookup untouched, the count would be 1, the guard would fail, and the user's conditions would silently not be attached at all. With the new lookup the guard asks for more than 0 handlers and the index is 1 - 1 - 0, which is 0 again, the peak handler.

A collection that already holds three handlers shows the second and worse failure. Today it grows to five and index 3 is picked, which is right. Without the stop handler it grows to four, and the old arithmetic would pick index 2, a handler that was there before and probably belongs to some other event. The user's conditions would then restrict the wrong rule. The new arithmetic gives 4 - 1 - 0, so index 3, which is the peak handler just added.

I considered keeping a reference to the peak handler in a field and attaching conditions to that. It reads nicely, but AddConditiones is public and receives its own configuration and property name, so it can be called for a collection this instance never filled. I would then need a positional fallback as well, and two ways of finding the same handler. Counting how many handlers follow the peak handler, one or none, keeps a single rule. With the option on it yields the same guard and the same index as the present lines for any collection.

The separate Any() test goes away in that condition. A count greater than 0 or greater than 1 already implies that the collection is not empty, so dropping it changes no outcome. The null test stays first, because the cast can still give null for another collection type.

I move the construction of the stop handler into a small private method that takes the task id. CreateMultyTask then shows the decision as one short if around one Add, instead of a long initializer nested inside a branch. The conditions and the stop function in it are the same as now, in the same order, with Step2, the Equal operation and the shared delta condition. The peak handler is still added first, which the positional lookup relies on.

Persistence needs care, since this class is serialized and DecoratorEvents names it in an XmlInclude. A document saved earlier has no attribute for the new setting; the serializer then leaves the property alone and the field initializer's true stands. I also mark the property with DefaultValue(true), so the attribute is not written while the setting is at its default. An unchanged detector therefore gains nothing in its saved form, and only one switched off carries StopOnMovement="false". That attribute class lives in System.ComponentModel, which becomes a new import.

The setter follows the pattern of the other properties here: compare, store, raise OnPropertyChanged with the property name. The delta threshold keeps its value when the movement check is off, so switching it back on restores the previous tuning. It just has no effect on the multi task in the meantime, and I say so in the property's comment, since a user adjusting that number could otherwise wonder why nothing happens. As with Pause and TimeStopping, the choice has to be made before Create, because the handlers are assembled there.

Several comments would become false and have to move with the behaviour. The header says two handlers are appended, the note on the task id speaks of both handlers, and the summary of AddConditiones says fewer than two handlers leaves the conditions unattached. The constructor summary lists the defaults, so the new default belongs there too, next to the peak factor of 8 and the delta threshold of 30. The header also mentions CreateAsyncTask as a separate set of handlers; I leave that wiring alone and state there that the option governs the multi task only.

Tests should pin down both positions of the switch. With the default, Create on an empty configuration should give a peak handler followed by a Step2 stop handler, with supplied conditions on the first. With the option off there should be the peak handler alone, carrying those conditions. Repeating both with three handlers already present should show that none of the three is touched. A serialization round trip should confirm that the default writes no attribute, that false survives, and that a document without the attribute loads as true.

@@ -1,16 +1,19 @@
 /*
  * Adds crash detection to a SwiftElConfiguration as accelerometer handlers that drive a multi
- * task. Create calls CreateMultyTask, which appends two handlers and then registers the task start
- * with Pause and with TimeStopping. One handler moves the task to Step1 when the peak acceleration
- * condition holds. The other stops the task when it is at Step2 and the delta acceleration
- * condition holds. The properties write directly into shared condition and async task objects, so
- * values set before Create end up in the handlers it builds. CreateAsyncTask builds a separate set
- * of handlers that start and stop async tasks 0 and 1 on these same conditions.
+ * task. Create calls CreateMultyTask, which appends one or two handlers and then registers the task
+ * start with Pause and with TimeStopping. The first handler moves the task to Step1 when the peak
+ * acceleration condition holds. The second is added only while StopOnMovement is true; it stops the
+ * task when it is at Step2 and the delta acceleration condition holds. The threshold and time
+ * properties write directly into shared condition and async task objects, so values set before
+ * Create end up in the handlers it builds. CreateAsyncTask builds a separate set of handlers that
+ * start and stop async tasks 0 and 1 on these same conditions; StopOnMovement governs the multi
+ * task only.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GALVETIX.Swift.EL.Objects.ElContainers;
 using GALVETIX.Swift.EL.Objects.Decorator.Helpers;
 using GALVETIX.Swift.EL.Conditions;
@@ -35,7 +38,8 @@
         /// <summary>
         /// The task 0 start uses a 5 second timeout (Pause) and the task 1 start uses 15 seconds
         /// (TimeStopping); both stop functions use 1 second. Defaults also set the peak factor to 8
-        /// and the delta threshold to 30.
+        /// and the delta threshold to 30. Movement at Step2 stops the multi task unless
+        /// StopOnMovement is switched off.
         /// </summary>
         public DecoratorCrashDetectEvent()
             : base()
@@ -100,6 +104,11 @@
         /// </summary>
         private SwiftElConditionDeltaAcceleration _deltaAcceleration = new SwiftElConditionDeltaAcceleration();
         private SwiftElFuncSetMultiTaskStop _taskStop = new SwiftElFuncSetMultiTaskStop();
+        /// <summary>
+        /// Whether CreateMultyTask adds the Step2 stop handler. True by default, so configurations
+        /// saved without this setting keep the movement check.
+        /// </summary>
+        private bool _stopOnMovement = true;
 
         private SwiftElFuncSetAsyncTask setAsyncTaskStop2;
         private SwiftElFuncSetAsyncTask setAsyncTaskStop;
@@ -110,7 +119,7 @@
         void CreateMultyTask()
         {
             // Id from the current multi task count, e.g. no existing tasks gives "UserMultiTask0".
-            // Both handlers below carry this name.
+            // Every accelerometer handler added below carries this name.
             var taskId = "UserMultiTask" + config.SwiftMultiTasks.Count().ToString();
             _taskGotoState.TaskName = taskId;
             _taskGotoState.MultiTaskStep = "Step1";
@@ -125,15 +134,36 @@
                             _taskGotoState
                             }
             };
+
+            // Append order matters: AddConditiones later finds the peak handler by its distance
+            // from the end of the collection, so only the stop handler may follow it.
+            config.SwiftAccelerometerHandlers.Add(myMultiTask1);
+            if (StopOnMovement)
+            {
+                config.SwiftAccelerometerHandlers.Add(CreateMovementStopHandler(taskId));
+            }
+
+            // Task start is registered twice, once with Pause and once with TimeStopping as the
+            // numeric argument.
+            Helpers.CreateMultyTask.CreateStartMultyTask(taskId, Pause, this.config);
+            Helpers.CreateMultyTask.CreateStartMultyTask(taskId, TimeStopping, this.config);
+        }
+
+        /// <summary>
+        /// Builds the movement check for the given multi task. CreateMultyTask adds it only when
+        /// StopOnMovement is true.
+        /// </summary>
+        SwiftElHandler CreateMovementStopHandler(string taskId)
+        {
             //создаем задачу обработки полученной вибрациии
-            var myMultiTask2 = new SwiftElHandler()
+            return new SwiftElHandler()
             {
                 Name = taskId,
                 SwiftConditions = {
-                             new SwiftElConditionLogicalMultiTaskState()
+                            new SwiftElConditionLogicalMultiTaskState()
                             {
-                                // The second handler fires only while the task is at Step2 and the
-                                // delta condition also holds; it then stops the task.
+                                // Fires only while the task is at Step2 and the delta condition
+                                // also holds; it then stops the task.
                                 MultiTaskID = taskId,
                                 MultiTaskStep = "Step2",
                                 Operation = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal
@@ -141,22 +171,12 @@
                             _deltaAcceleration
                             },
                 SwiftFuns = {
-                              new SwiftElFuncSetMultiTaskStop()
-                                {
-                                    TaskName = taskId
-                                }
+                            new SwiftElFuncSetMultiTaskStop()
+                            {
+                                TaskName = taskId
                             }
-            };
-
-            // Append order matters: AddConditiones later picks the second-to-last accelerometer
-            // handler.
-            config.SwiftAccelerometerHandlers.Add(myMultiTask1);
-            config.SwiftAccelerometerHandlers.Add(myMultiTask2);
-
-            // Task start is registered twice, once with Pause and once with TimeStopping as the
-            // numeric argument.
-            Helpers.CreateMultyTask.CreateStartMultyTask(taskId, Pause, this.config);
-            Helpers.CreateMultyTask.CreateStartMultyTask(taskId, TimeStopping, this.config);
+                            }
+            };
         }
 
         /// <summary>
@@ -238,7 +258,8 @@
         /// <summary>
         /// Resolves the collection by property name through reflection. The conditions stay
         /// unattached if the name is unknown, the value is a different collection type, or it holds
-        /// fewer than two handlers.
+        /// too few handlers: fewer than two while StopOnMovement is true, none at all while it is
+        /// false.
         /// </summary>
         public override void AddConditiones(SwiftElConfiguration typeConf, ObservableCollection<DecoratorConditions> conditiones, string nameProperty)
         {
@@ -246,12 +267,14 @@
             if (propertyConf != null)
             {
                 SwiftElObservableCollection<SwiftElHandler> getterConf = propertyConf.GetValue(typeConf, null) as SwiftElObservableCollection<SwiftElHandler>;
-                if (getterConf != null && getterConf.Any() && getterConf.Count > 1)
+                // Number of handlers CreateMultyTask appends after the peak handler: the Step2
+                // stop handler, or nothing when StopOnMovement is false.
+                int handlersAfterPeak = StopOnMovement ? 1 : 0;
+                if (getterConf != null && getterConf.Count > handlersAfterPeak)
                 {
-                    // Second-to-last handler at index Count - 2, e.g. index 3 of 5. In
-                    // CreateMultyTask's append order this is the peak handler added just before
-                    // the Step2 stop handler.
-                    var firstOrDefault = ((SwiftElHandler)getterConf[getterConf.Count - 2]);
+                    // The peak handler, counted from the end: index 3 of 5 when the stop handler
+                    // follows it, index 3 of 4 when it is the last one.
+                    var firstOrDefault = ((SwiftElHandler)getterConf[getterConf.Count - 1 - handlersAfterPeak]);
                     foreach (var conditione in conditiones)
                     {
                         conditione.GetAction(firstOrDefault);
@@ -299,8 +322,22 @@
         }
 
         /// <summary>
+        /// When true, the delta condition stops the multi task while it is at Step2. When false,
+        /// Create leaves that handler out, so movement after a peak does not cancel the detection.
+        /// Set it before Create. The default true is not written to the serialized document.
+        /// </summary>
+        [XmlAttribute("StopOnMovement")]
+        [DefaultValue(true)]
+        public bool StopOnMovement
+        {
+            get { return _stopOnMovement; }
+            set { if (value != _stopOnMovement) { _stopOnMovement = value; OnPropertyChanged("StopOnMovement"); } }
+        }
+
+        /// <summary>
         /// Serialized as DeltaThreshold and stored in the shared delta condition; notification is
-        /// raised only when the stored value changes.
+        /// raised only when the stored value changes. The value is kept but does not affect the
+        /// multi task while StopOnMovement is false.
         /// </summary>
         [XmlAttribute("DeltaThreshold")]
         public int NoMevementCrashDetect
